Every finger release during play runs On_TouchUp, and that path does more work than it needs to. Reading the picked object's tag allocates a fresh string on each release just to compare it. A release over empty space also writes a console message, stack trace included, in shipped builds too. Both costs recur throughout a session and add garbage-collection pressure on mobile. Correct and wrong taps must behave exactly as they do today.

On_TouchUp handles every release that EasyTouch reports, so it runs constantly while someone plays. Two parts of it are wasteful. First, the correctness check reads `gesture.pickedObject.tag` and compares it with `!=` against the name of the current bubble state. In Unity the `tag` getter goes into native code and returns a newly allocated managed string each time. That means one throwaway string per tap on a bubble, and on mobile that garbage adds up to collector pauses during fast play. The check then sets `success` through an if/else that assigns true or false, which is just the negation of the comparison spelled out at length.

Second, a release with no picked object calls `Debug.Log("NULL, no picked object")` before returning. Stray releases over empty space are common. Debug.Log is costly because it formats the message, captures a stack trace and writes to the player log even in release builds. The message only helps during development, so I plan to compile it only under UNITY_EDITOR. In the editor it still appears exactly as today. In builds it no longer reaches the player log, and that is the one difference an observer could notice.

For the tag check I want `GameObject.CompareTag`, which is the usual Unity answer. It compares against the object's tag natively and never builds the tag string. The result becomes `success = !CompareTag(stateName)`, which keeps the existing rule that a tag differing from the state's name counts as correct. I am keeping `currentBubbleState.ToString()` as it is. currentBubbleState is probably an enum, and caching its name would need knowledge of when the state changes. That logic lives elsewhere and would risk a stale name, so it does not fit here. The bool still exists under the same name, so the `if (success == true)` branch below works unchanged.

There is one edge case I need to keep in mind. CompareTag complains when it receives a string that is not a tag defined in the project, whereas the current `!=` comparison accepts any string. The state names are probably defined tags, since the bubbles are tagged with them, but that still has to be checked for every bubble state value. I will note it beside the call. A null picked object never reaches CompareTag because the early return stays in front of it.

Here are two examples. Take a bubble tagged "Red" while the state is Blue. Today "Red" != "Blue" gives true, so success is true. After the change CompareTag("Blue") returns false, its negation is true, and the pop, score and time bonus follow as before. Now take a bubble tagged "Blue" while the state is Blue. Today the comparison is false and the game ends. After the change CompareTag returns true, success is false, and the mistake particles and GoToGameOver still run. A test should pin down both outcomes. It should also confirm that an empty-space release still returns without scoring or ending the game, and that no per-tap string allocation shows up in the profiler.

@@ -46,20 +46,18 @@
         // mistake.
         if (gesture.pickedObject == null)
         {
+#if UNITY_EDITOR
+            // Only logged in the editor: Debug.Log captures a stack trace, which is too costly for
+            // something that can happen on every stray release in a build.
             Debug.Log("NULL, no picked object");
+#endif
             return;
         }
 
-        bool success = false;
-        // Correct means the tag does not match the current state's name.
-        if (gesture.pickedObject.tag != BubbleStateTracker.current.currentBubbleState.ToString())
-        {
-            success = true;
-        }
-        else
-        {
-            success = false;
-        }
+        // Correct means the tag does not match the current state's name. CompareTag checks the tag
+        // natively, whereas reading the tag property allocates a new string on every release.
+        // Every state name must be a tag defined in the project for CompareTag to accept it.
+        bool success = !gesture.pickedObject.CompareTag(BubbleStateTracker.current.currentBubbleState.ToString());
 
         if (success == true)
         {
